Saved searches carry four lifecycle columns (SearchDate, LastUpdate, LastRun and Active), but nothing maintains them. Saving never records when a search was created or last changed. Nothing in the class can switch a search on or off, record that it ran, or find the searches that are due to run, so each caller has to load the entity and set these fields itself. Saving should keep the timestamps current. Callers need lifecycle operations to activate or deactivate a search, record a run, and edit a search's name or criteria. They also need queries for a contact's active searches and for active searches whose last run is older than a cutoff.

The entity maps SearchDate, LastUpdate, LastRun and Active to columns, and each setter raises the changing and changed events, so the data context would persist any change. Nothing in the static helpers ever writes these fields, though. Save and SaveOrUpdate only check whether Id is 0, queue an insert if it is, and submit. The only other write path is Delete. A search saved today is stored with SearchDate and LastUpdate null unless the caller happened to fill them in. No operation exists for flipping Active or recording LastRun.

The gap matters because these columns are what a scheduler or a management screen would read. The paged List already projects Active as m.Active ?? false and includes SearchDate. A row that nobody stamped therefore shows up as inactive with no date. Any code that runs saved searches today has to reach into the entity, change the fields and find a context to submit through. That is the job this class exists to do.

I want the timestamps set where the saves happen, so I am adding one private instance helper, StampForSave, and calling it from both Save and SaveOrUpdate before the insert check. It takes the current time once. It sets SearchDate only when Id is 0 and SearchDate has no value, so an explicit creation date from the caller is kept, and a search that already exists never has its creation date moved. It sets LastUpdate on every save. I use DateTime.Now because nothing in these lines uses UTC. Keeping this in one helper means the two save paths cannot drift apart, and it sits next to the existing rule that Id 0 means "not inserted".

Take a new search created at 10:00 with only ContactId and SearchName set. Today Save inserts it with SearchDate and LastUpdate both null. After the change both are 10:00 when the insert is queued. If the same instance is saved again at 11:00, its Id is no longer 0, so SearchDate stays 10:00 and LastUpdate becomes 11:00.

For an entity that was loaded on some other context, Save sets LastUpdate in memory. Whether that reaches the database depends on the entity being tracked by the context that submits. That is already true of every other property, and the existing comment that such entities "are written only through the submit" still holds, so I leave that behaviour alone.

For the state-changing operations I am adding SetActive, MarkRun and UpdateSearch, all taking a saved-search id. One way to build them would follow Delete: call GetSavedSearchById, change the entity, and call the generic Factory SubmitChanges. That probably works, because Delete relies on the lookup and the generic submit sharing a context. But I would be leaning on a behaviour I can only infer. Instead each of these methods creates one Factory, loads the row through that same FactoryContext with a private FindInContext helper (a FirstOrDefault on the id), changes it, and submits that same context. This is the single-context pattern that Save and GetSavedSearchesCountForContact already use, so the load and the submit clearly belong together.

All three return a bool. False means no row has the id, and nothing is submitted in that case. Throwing would be the other choice, but for "deactivate this search" a missing row is an ordinary outcome the caller can act on. The bool also keeps the methods usable from pages and jobs without try blocks.

SetActive writes the flag and stamps LastUpdate, because switching a search on or off is an edit. MarkRun writes LastRun and leaves LastUpdate alone, because running a search does not change it. MarkRun also never moves LastRun backwards. If runs are reported out of order, say a run at 08:00 is recorded after one at 09:00, LastRun stays at 09:00. Otherwise the search would look overdue when it is not. In that case the method still returns true, because the row exists.

UpdateSearch sets the name and criteria and stamps LastUpdate. When the criteria actually differ from the stored ones, it also clears LastRun. A changed search is effectively a new search, and clearing LastRun makes the due-to-run query pick it up on its next pass rather than waiting out the old interval. A rename alone leaves LastRun as it is.

For reading, I am adding GetActiveSavedSearchesForContact and GetActiveSavedSearchesCountForContact beside the existing unfiltered pair. Both filter on ContactId and on Active == true and run as queries on a fresh context, the way the existing count does. A null Active counts as inactive in them, which matches how the paged List reports null. I am not adding an active filter to the paged List itself. Its criteria come from the criteria dictionary and the chained AddClause, AddCriteriaTree and AddOrder, whose return shape I would have to check first, and none of this feature needs it.

GetSearchesDueToRun takes a cutoff. It returns active searches whose LastRun is null or earlier than the cutoff, ordered by LastRun and then by Id so that ties come back in a stable order. On SQL Server an ascending sort puts nulls first, so searches that have never run come ahead of stale ones. Take four searches and a cutoff of 09:00. A is active and never run. B is active with LastRun 08:00. C is active with LastRun 09:30. D has LastRun null and Active null. The query returns A then B. C is too recent, and D is not active.

I am also updating the class header and the summaries on SearchDate, LastUpdate and LastRun so they say which methods write each column. Without that a reader would not know these fields are now maintained. The header currently says only that an Id of 0 decides the insert. That is still true, but it is no longer the whole story of what saving does.

Existing callers are unaffected apart from the stamping. A test that builds a search with ContactId, SearchName, Active and UserSiteSavedSearchId and calls Save gets the same row, now with the two timestamps filled in. The counts and the null UserSiteSavedSearchId assertions do not depend on those columns. The paged List projection, the Delete path and the other public signatures stay as they are.

Tests should pin down several cases. Saving a new search sets SearchDate and LastUpdate, and a second save changes only LastUpdate. A caller-supplied SearchDate survives the first save. SetActive, MarkRun and UpdateSearch return false for an unknown id. MarkRun with an earlier time leaves LastRun unchanged. Changing the criteria clears LastRun, while a rename does not. GetSearchesDueToRun returns the never-run and stale active searches in that order and leaves out both recent and inactive ones.

@@ -6,7 +6,9 @@
  * setters keep the parent's ContactSavedSearches collection and the matching foreign-key field in
  * step. The ContactNotifications set runs attach and detach callbacks that point each notification
  * back at this search. An Id of 0 marks an entity not yet inserted, which decides whether the save
- * methods queue an insert.
+ * methods queue an insert. The save methods also stamp SearchDate on first insert and LastUpdate on
+ * every save, and the lifecycle helpers (SetActive, MarkRun, UpdateSearch) load, change and submit a
+ * row through a single context of their own.
  */
 using ralmeVio.DataCore;
 using System;
@@ -150,6 +152,8 @@
 		#region SearchDate
 		/// <summary>
 		/// DB Type: DateTime
+		/// Creation time of the search; Save and SaveOrUpdate fill it on first insert when it is
+		/// still null, and never move it afterwards.
 		/// </summary>
 		[Column(Storage="_SearchDate", DbType="DateTime")]
 		public System.Nullable<DateTime> SearchDate
@@ -170,6 +174,7 @@
 		#region LastUpdate
 		/// <summary>
 		/// DB Type: DateTime
+		/// Stamped on every Save and SaveOrUpdate, and by SetActive and UpdateSearch.
 		/// </summary>
 		[Column(Storage="_LastUpdate", DbType="DateTime")]
 		public System.Nullable<DateTime> LastUpdate
@@ -190,6 +195,8 @@
 		#region LastRun
 		/// <summary>
 		/// DB Type: DateTime
+		/// Written by MarkRun, which never moves it backwards; UpdateSearch clears it when the
+		/// criteria change so the search is due again.
 		/// </summary>
 		[Column(Storage="_LastRun", DbType="DateTime")]
 		public System.Nullable<DateTime> LastRun
@@ -429,6 +436,23 @@
 					Operand = Operand.equals
 				}
 			});
+		}
+
+		/// <summary>
+		/// Saved searches of the contact whose Active flag is true. A null Active counts as
+		/// inactive, matching how the paged list reports it.
+		/// </summary>
+		public static List<ContactSavedSearch> GetActiveSavedSearchesForContact(int contactId)
+		{
+			Factory f = new Factory();
+			return f.FactoryContext.ContactSavedSearches.Where(css => css.ContactId == contactId && css.Active == true).ToList();
+		}
+
+		public static int GetActiveSavedSearchesCountForContact(int contactId)
+		{
+			Factory f = new Factory();
+			// Same filter as GetActiveSavedSearchesForContact, counted in the database.
+			return f.FactoryContext.ContactSavedSearches.Where(css => css.ContactId == contactId && css.Active == true).Count();
 		}
 
 	    public static int GetSavedSearchesCountForContact(int contactId)
@@ -448,12 +472,74 @@
 		{
 			Factory f = new Factory();
 
+			css.StampForSave();
+
 			// Id is generated by the database and read back after insert, so 0 means the row does
 			// not exist yet; other entities get no insert and are written only through the submit.
 			if (css.Id == 0)
 				f.FactoryContext.ContactSavedSearches.InsertOnSubmit(css);
 
 			f.FactoryContext.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Switches a saved search on or off and stamps LastUpdate. Returns false when no row
+		/// has the given id, in which case nothing is submitted.
+		/// </summary>
+		public static bool SetActive(int savedSearchId, bool active)
+		{
+			Factory f = new Factory();
+			ContactSavedSearch css = FindInContext(f, savedSearchId);
+			if (css == null)
+				return false;
+
+			css.Active = active;
+			css.LastUpdate = DateTime.Now;
+			f.FactoryContext.SubmitChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the saved search ran at the given time. LastUpdate is left alone, since
+		/// running a search does not edit it, and an earlier time than the stored LastRun is
+		/// ignored so out-of-order reports cannot make a search look overdue. Returns false when
+		/// no row has the given id.
+		/// </summary>
+		public static bool MarkRun(int savedSearchId, DateTime runDate)
+		{
+			Factory f = new Factory();
+			ContactSavedSearch css = FindInContext(f, savedSearchId);
+			if (css == null)
+				return false;
+
+			if (!css.LastRun.HasValue || css.LastRun.Value < runDate)
+			{
+				css.LastRun = runDate;
+				f.FactoryContext.SubmitChanges();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the name and criteria of a saved search and stamps LastUpdate. When the
+		/// criteria differ from the stored ones LastRun is cleared, so the changed search counts
+		/// as never run. Returns false when no row has the given id.
+		/// </summary>
+		public static bool UpdateSearch(int savedSearchId, string searchName, string searchCriteria)
+		{
+			Factory f = new Factory();
+			ContactSavedSearch css = FindInContext(f, savedSearchId);
+			if (css == null)
+				return false;
+
+			if (css.SearchCriteria != searchCriteria)
+				css.LastRun = null;
+
+			css.SearchName = searchName;
+			css.SearchCriteria = searchCriteria;
+			css.LastUpdate = DateTime.Now;
+			f.FactoryContext.SubmitChanges();
+			return true;
 		}
 
 		public static List<ContactSavedSearch> List()
@@ -526,6 +612,20 @@
             return new CustomDataSource(result, totalRows);
         }
 
+		/// <summary>
+		/// Active saved searches that have never run or last ran before the cutoff. Never-run
+		/// searches (null LastRun) sort first, then the oldest runs, with Id breaking ties.
+		/// </summary>
+		public static List<ContactSavedSearch> GetSearchesDueToRun(DateTime lastRunBefore)
+		{
+			Factory f = new Factory();
+			return f.FactoryContext.ContactSavedSearches
+				.Where(css => css.Active == true && (css.LastRun == null || css.LastRun < lastRunBefore))
+				.OrderBy(css => css.LastRun)
+				.ThenBy(css => css.Id)
+				.ToList();
+		}
+
 		public static void Delete(int savedSearchId)
 		{
 			// The row is loaded by id first because Remove needs the entity instance, and the
@@ -538,6 +638,8 @@
 		{
 			Factory f = new Factory();
 
+            StampForSave();
+
             // Same rule as Save: only an entity whose Id is still 0 is queued for insert before
             // changes are submitted.
             if (Id == 0)
@@ -547,5 +649,28 @@
 		}
 
 		#endregion
+
+		#region Lifecycle Helpers
+		/// <summary>
+		/// Sets the timestamps before a save: SearchDate only for a row not yet inserted and
+		/// still without a date, LastUpdate every time.
+		/// </summary>
+		private void StampForSave()
+		{
+			DateTime now = DateTime.Now;
+			if (this.Id == 0 && !this.SearchDate.HasValue)
+				this.SearchDate = now;
+			this.LastUpdate = now;
+		}
+
+		/// <summary>
+		/// Loads the row through the given factory's context so that changes to it are
+		/// submitted by that same context.
+		/// </summary>
+		private static ContactSavedSearch FindInContext(Factory f, int savedSearchId)
+		{
+			return f.FactoryContext.ContactSavedSearches.FirstOrDefault(css => css.Id == savedSearchId);
+		}
+		#endregion
 	}
 }
